A prescription drug line keeps its dosage and duration as text, while the prescription stores the same two values as decimals. Every piece of code that moves them across has to do its own parsing and formatting, and can easily differ on server culture, blanks or stray zeros. The drug line should offer both values as decimals, for reading and for writing, with the same result on any machine. Blank text means no value. Text that is not a plain number, and negative amounts, must be refused, never guessed at. The existing text properties keep working as they do.

Dosage and Duration are plain auto-properties of type string on PrescriptionDrugDetails. The comment above Dosage says outright that Prescription stores the two as decimal and that moving values between the types needs parsing or formatting. The class states the need and then leaves it to whoever does the moving. Prescription also holds a list of PrescriptionDrugDetails, so the two shapes of the same value live close together.

The danger in leaving it there is that the obvious conversion is wrong in quiet ways. A bare decimal.Parse uses the culture of the current thread and accepts thousands separators. Under the invariant culture, the text "1,5" goes through that default parse as 15, because the comma is taken as a group separator and its position is not checked. On a German thread "1.5" suffers the same fate. For a drug dosage, a tenfold error that raises no exception is the worst outcome available, so the conversion should exist once, next to the data, with strict rules.

I could change the two properties to decimal, which looks cleanest. It would break every caller that assigns or reads a string, and it would throw away free text such as "1/2" that a string property happily carries today. The properties therefore stay as they are, same type and same accessors, and the numeric view sits beside them.

The next question is whether that view should be properties or methods. This class takes part in XML building, and members such as DoctorName and TaxGroupId carry an XML attribute with XmlConversion set to false, which suggests that public properties are picked up by reflection unless they opt out. I could put the attribute on a new property, but any other property-based mapper or serializer would probably still notice it. Methods avoid the matter: GetDosageAmount, SetDosageAmount, GetDurationAmount and SetDurationAmount add nothing that a walk over properties finds. That they are absent from the generated XML follows from this, provided CreateNodes works on properties, which is worth confirming.

For reading, I return a nullable decimal and treat two situations differently. Null, empty or whitespace text means that nobody gave a value, and the answer is null. Text that is present but is not a number is another matter: returning null there would make "1/2" look like a missing dosage, and the caller could store nothing without noticing. That case throws a FormatException whose message names the property and quotes the text, so the person handling it knows which field to correct.

The accepted number styles are leading and trailing white space plus a decimal point, read with the invariant culture. Leaving out thousands separators is what makes "1,5" fail instead of becoming 15. Leaving out signs refuses "-2", and leaving out exponents refuses "1E3", neither of which belongs in a dosage or a duration. I keep these styles in one constant so that both values obey the same rule. A number too large for decimal also makes TryParse return false, so it ends in the same FormatException and not in an OverflowException.

Writing is the mirror image. A null amount sets the text to null, which reads back as null. A negative amount throws an ArgumentOutOfRangeException, since the read side would refuse the text it produced. The check runs before the assignment, so a refused call leaves the earlier text in place.

The output format needs some care. The default ToString of a decimal keeps its scale, so 5.00m becomes "5.00", and trailing zeros on a dosage are a known source of misreading. The "G29" format drops them but turns a small value such as 0.00001m into exponent notation, which the reader here rejects. A custom format with one mandatory digit and up to twenty-eight optional decimals gives "5" and "0.00001", always with a point, and covers the full scale that a decimal can hold.

Take a line whose Dosage is " 2.5 ". Under the present lines the caller gets that string back and has to decide what to do with it; GetDosageAmount gives 2.5m, and Dosage itself still reads " 2.5 ", because reading never rewrites the text. In the other direction, a caller holding 7.00m for the duration has to format it by hand today and, with the default ToString, gets "7.00" or "7,00" depending on the thread. SetDurationAmount(7.00m) leaves Duration as "7" everywhere.

The parsing and formatting go into two private static helpers that take the property name for their messages. Dosage and Duration need identical treatment, and two copies would drift apart over time. Ordinary string names are passed, in keeping with the GetXML overloads' use of literal property names, and the syntax stays plain enough for an older compiler. The only new dependency is System.Globalization from the standard library.

The comments have to follow. The remark above Dosage that moving values needs parsing or formatting would send a reader off to write exactly the code this makes unnecessary, so it should point to the new methods instead. The header comment gains a short passage saying that the text stays the stored form. Existing callers notice nothing until they call one of the methods, as no setter validates or reformats. Any code that already converts these values by hand can move over later, at its own pace.

Tests should pin the rules that are easy to loosen by accident. Null, "" and "   " read as null; "0" reads as zero and not as null; "1,5", "-2", "1/2" and "1E3" throw a FormatException with the property name in the message. Setting 5.00m gives "5", setting 0.00001m round-trips, and setting -1m throws while the old text survives. Running the same cases under a thread culture with a decimal comma is the most valuable one, because that is where a slip back to the default culture would show. Duration deserves at least one case of each kind, to prove that it does not write into Dosage.

@@ -3,10 +3,13 @@
  * receives an IGetXML and a property name. Only the name "DrugDosageDetails" makes the object pass
  * its DrugDosage list to CreateNodes. Depending on the overload, the nodes go under a given
  * XmlNode of an XmlDocument or into a StringBuilder. Some properties carry the XML attribute with
- * XmlConversion set to false and the rest carry none.
+ * XmlConversion set to false and the rest carry none. Dosage and Duration are kept as text; the
+ * Get...Amount and Set...Amount methods give the same values as decimals. They are methods and not
+ * properties, so that they do not add to the properties of the drug line.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LordeFen.Core.Framework.BaseFrameworkBE;
 
 namespace LordeFen.Core.Business.ClinicalInformationBE
@@ -14,6 +17,18 @@
     public class PrescriptionDrugDetails : IXMLDoc
     {
         /// <summary>
+        /// Digits with an optional decimal point, and blanks around them. Thousands separators are
+        /// left out so that "1,5" is refused and never read as 15.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Drops trailing zeros and never uses an exponent.
+        /// </summary>
+        private const string AmountFormat = "0.############################";
+
+        /// <summary>
         /// Compares the name with ordinal, case-sensitive equality, so any other name, a different
         /// casing or null produces no nodes. The list is passed as it stands, null or empty
         /// included. xmlDoc is passed by ref, so CreateNodes can replace the document that the
@@ -56,10 +71,27 @@
         [XML(XmlConversion = false)]
         public string DoctorName { get; set; }
         /// <summary>
-        /// Dosage and Duration are strings here, while Prescription stores them as decimal, so
-        /// moving values between the two types needs parsing or formatting.
+        /// Dosage and Duration are strings here, while Prescription stores them as decimal. Use the
+        /// Amount methods of each to move values between the two types.
         /// </summary>
         public string Dosage { get; set; }
+
+        /// <summary>
+        /// Returns Dosage as a decimal, or null when it is blank. Throws a FormatException when the
+        /// text is not a plain number.
+        /// </summary>
+        public decimal? GetDosageAmount()
+        {
+            return ReadAmount("Dosage", Dosage);
+        }
+
+        /// <summary>
+        /// Sets Dosage from a decimal; null clears it. A negative amount is refused.
+        /// </summary>
+        public void SetDosageAmount(decimal? amount)
+        {
+            Dosage = WriteAmount("Dosage", amount);
+        }
 
         public int DosageId { get; set; }
 
@@ -75,6 +107,22 @@
 
         public string Duration { get; set; }
 
+        /// <summary>
+        /// Reads Duration by the same rules as GetDosageAmount.
+        /// </summary>
+        public decimal? GetDurationAmount()
+        {
+            return ReadAmount("Duration", Duration);
+        }
+
+        /// <summary>
+        /// Sets Duration by the same rules as SetDosageAmount.
+        /// </summary>
+        public void SetDurationAmount(decimal? amount)
+        {
+            Duration = WriteAmount("Duration", amount);
+        }
+
         public int DurationId { get; set; }
 
         [XML(XmlConversion = false)]
@@ -127,5 +175,34 @@
 
         [XML(XmlConversion = false)]
         public int TaxGroupId { get; set; }
+
+        private static decimal? ReadAmount(string propertyName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(propertyName + " '" + text + "' cannot be read as a decimal number.");
+            }
+            return amount;
+        }
+
+        private static string WriteAmount(string propertyName, decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            if (amount.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount.Value, propertyName + " cannot be negative.");
+            }
+            return amount.Value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
